The manufacturer device name, hardware version and software version can come back with junk in them. When a node sends a string that ends in a NUL and is followed by leftover bytes, the NUL and everything behind it end up in the returned text. A NUL followed by blanks also leaves a NUL at the end.

All three properties should return only the text before the first NUL, with surrounding whitespace removed, so that names and versions can be displayed and compared reliably. Strings that contain no NUL, or only trailing NUL padding, must read exactly as they do today.

The three string properties, ManufacturerDeviceName, ManufacturerHardwareVersion and ManufacturerSoftwareVersion, all work alike. Each makes an Sdo with a buffer sized for the largest visible string, reads the entry, decodes sdo.Result.Size bytes as ASCII, and returns name.TrimEnd('\0').Trim(). That last expression is where the trouble sits. It treats NUL as padding that can only appear at the very end of the returned bytes, whereas a node that copies a fixed-size character buffer onto the bus sends a terminator followed by whatever happens to be in the rest of that buffer.

TrimEnd('\0') removes NULs only while they are the last characters. As soon as one other byte follows the terminator, it stops immediately and removes nothing. Trim() does not help afterwards, because NUL does not count as whitespace. So the terminator and the leftovers behind it travel to the caller as part of the name.

Take a node that answers with nine bytes: the six letters of Probe7, a NUL, then x and 1. Today the decoded string has nine characters, its last character is 1, TrimEnd does nothing, Trim does nothing, and the caller gets all nine, embedded NUL included. With the text cut at the first NUL, IndexOf gives 6, the substring is Probe7, and that is what comes back.

There is a quieter variant as well. For the four bytes R, 2, NUL, space, TrimEnd stops at the space, then Trim removes the space and exposes the NUL, so the result is three characters long. It probably looks like R2 on most displays, yet a comparison with "R2" fails. Swapping the order of the two trims would mend this one input but not the nine-byte one, and it would break the documented case where blanks sit in front of the NUL padding. Cutting at the first NUL and only then trimming whitespace handles all of them with a single rule.

I also consider relying on the size the node reports, since the decode already stops at sdo.Result.Size. That cannot settle it: the size says how many bytes were transferred, not where the text ends, and in the nine-byte example it is truthfully nine. The decoding must still be bounded by it, because the buffer is larger than most answers, so I keep that bound and look for the terminator inside the decoded string.

The faulty expression stands three times, and the comments on the two version getters say outright that they decode the same way as the device name. Correcting three copies invites them to drift apart, so I want the read and the decoding in one private method that takes the object index, next to the exception builder among the private methods. The index parameter is a ushort, the same type the feature lookup already uses for these PredefinedObjectIndex values. Each getter keeps its own support check and its own feature name in the exception, so an unsupported entry still throws before any SDO is made.

What must not move is the result for well-behaved nodes. The existing comment gives the example of " Probe7 " followed by two NULs. Today the NULs go first and then the blanks, giving Probe7. Under the new rule the first NUL is at position 8, the text in front of it is " Probe7 ", and Trim again gives Probe7. A string with no NUL at all skips the cut and is only trimmed, which is exactly what happens to it now.

One edge deserves a decision: an answer whose very first byte is NUL. Padding only, such as three NULs, gives an empty string both today and afterwards. A leading NUL followed by other bytes gives the whole run today and an empty string afterwards. I think that is right, because a terminated string that starts with its terminator is empty, and it follows from the same rule without a special case. An answer of size zero decodes to an empty string, finds no NUL and stays empty.

The comments need to follow the behaviour. The one on the device name explains the buffer size, the returned length and the order of the trims, and that explanation belongs with the shared method now. The two version getters speak of NULs being trimmed, which would no longer be accurate, so they should say that the text ends at the first NUL.

For tests, a fake IDS301Device that fills the Sdo with chosen bytes and a size is probably the simplest route, though how Result gets set on an Sdo still has to be checked. I would run the nine-byte case, the NUL-then-space case, the padded example and a string without any NUL against all three properties, so that each is shown to read its own object index. A leading NUL with bytes behind it should pin the empty result, and an unsupported entry should still throw without a read.

@@ -282,19 +282,14 @@
 
         public string ManufacturerDeviceName
         {
-            // The buffer is sized for the largest visible string the dictionary type allows. Only
-            // the sdo.Result.Size bytes the node actually returned are decoded as ASCII.
+            // A visible string: the text ends at the first NUL and comes back without surrounding
+            // whitespace.
             get
             {
                 if (!IsManufacturerDeviceNameSupported)
                     throw NewCpFeatureNotSupportedException("Manufacturer Device Name");
 
-                Sdo sdo = new Sdo(NodeId, PredefinedObjectIndex.ManufacturerDeviceName, 0, DictionaryEntryConverter.SizeInBytes(DictionaryEntryDataType.VisibleString));
-                ds301Device.SdoRead(sdo);
-                string name = System.Text.Encoding.ASCII.GetString(sdo.Data, 0, sdo.Result.Size);
-                // Trailing NUL padding is removed first, then surrounding whitespace. For example,
-                // bytes for " Probe7 " followed by two NULs come back as "Probe7".
-                return name.TrimEnd('\0').Trim();
+                return ReadVisibleString(PredefinedObjectIndex.ManufacturerDeviceName);
             }
         }
 
@@ -305,17 +300,14 @@
 
         public string ManufacturerHardwareVersion
         {
-            // Decoded the same way as the device name: ASCII over the returned length, then NULs
-            // and spaces trimmed.
+            // Decoded the same way as the device name: ASCII up to the first NUL, then surrounding
+            // whitespace trimmed.
             get
             {
                 if (!IsManufacturerHardwareVersionSupported)
                     throw NewCpFeatureNotSupportedException("Manufacturer Hardware Version");
 
-                Sdo sdo = new Sdo(NodeId, PredefinedObjectIndex.ManufacturerHardwareVersion, 0, DictionaryEntryConverter.SizeInBytes(DictionaryEntryDataType.VisibleString));
-                ds301Device.SdoRead(sdo);
-                string name = System.Text.Encoding.ASCII.GetString(sdo.Data, 0, sdo.Result.Size);
-                return name.TrimEnd('\0').Trim();
+                return ReadVisibleString(PredefinedObjectIndex.ManufacturerHardwareVersion);
             }
         }
 
@@ -326,17 +318,14 @@
 
         public string ManufacturerSoftwareVersion
         {
-            // Decoded the same way as the device name: ASCII over the returned length, then NULs
-            // and spaces trimmed.
+            // Decoded the same way as the device name: ASCII up to the first NUL, then surrounding
+            // whitespace trimmed.
             get
             {
                 if (!IsManufacturerSoftwareVersionSupported)
                     throw NewCpFeatureNotSupportedException("Manufacturer Software Version");
 
-                Sdo sdo = new Sdo(NodeId, PredefinedObjectIndex.ManufacturerSoftwareVersion, 0, DictionaryEntryConverter.SizeInBytes(DictionaryEntryDataType.VisibleString));
-                ds301Device.SdoRead(sdo);
-                string name = System.Text.Encoding.ASCII.GetString(sdo.Data, 0, sdo.Result.Size);
-                return name.TrimEnd('\0').Trim();
+                return ReadVisibleString(PredefinedObjectIndex.ManufacturerSoftwareVersion);
             }
         }
 
@@ -957,6 +946,28 @@
             return new CommunicationProfileFeatureNotSupportedException(msg);
         }
 
+        /// <summary>
+        /// Reads a visible-string entry at sub-index 0. Callers do the support check first. The
+        /// buffer is sized for the largest visible string the dictionary type allows, and only the
+        /// sdo.Result.Size bytes the node actually returned are decoded as ASCII.
+        /// </summary>
+        private string ReadVisibleString(ushort objectIndex)
+        {
+            Sdo sdo = new Sdo(NodeId, objectIndex, 0, DictionaryEntryConverter.SizeInBytes(DictionaryEntryDataType.VisibleString));
+            ds301Device.SdoRead(sdo);
+            string text = System.Text.Encoding.ASCII.GetString(sdo.Data, 0, sdo.Result.Size);
+
+            // The first NUL ends the text. A node may send its whole fixed-size buffer, so the
+            // bytes behind the terminator can be leftovers and not just more NULs.
+            int terminatorIndex = text.IndexOf('\0');
+            if (terminatorIndex >= 0)
+                text = text.Substring(0, terminatorIndex);
+
+            // Whitespace goes last. For example, bytes for " Probe7 " followed by two NULs come
+            // back as "Probe7".
+            return text.Trim();
+        }
+
         #endregion Private Methods
 
         #region Private Constants
